The ball does not travel along the curve, it hops. It stands still for Time1 seconds, then jumps to the next sample, and its pace depends on how the control points are spaced. Speed can be set in the inspector but does nothing, and under a moved parent the ball leaves the drawn curve.

Make the ball glide along the drawn curve at an even pace from the first frame. Time1 should keep its meaning, so a lap at Speed 1 still lasts a hundred times Time1. Speed should scale the pace, with negative values running backwards.

Update today is a timer wrapped around a jump. It adds deltaTime to time, and only when time exceeds Time1 does it touch the ball. It then writes Vector3.Lerp(point[i - 1], point[i], 1), which is simply point[i]. With the default Time1 of 2 the ball therefore stands still for two seconds, moves one sample in a single frame and stands still again. The interpolation call is there, but its last argument is fixed at 1, so nothing is ever interpolated.

The obvious small repair is to pass time / Time1 instead of 1 and write the position every frame. That removes the hopping but not the uneven pace. The samples are taken at equal values of the curve parameter, p / 100f, and equal parameter steps are not equal distances. Where control points bunch up, samples lie close together and the ball would crawl; where they spread out it would race. Since the wish is an even pace, I want to move by distance along the samples, and that needs the running length at each sample.

I build those lengths in CreateBeeseirPoint, straight after the samples. The header says that OnDrawGizmos rebuilds the samples on every draw, so in the editor the point list can be replaced while the game is playing. A length table filled only in Awake would then describe an old curve. Filling both in the same method keeps them in step. The first entry is 0 and each later one adds the distance from the previous sample, so the last entry is the total.

For the state between frames I keep the share of the lap covered, not a distance and not elapsed seconds. If a control transform moves and the total length changes, a stored distance could point beyond the new end, while a share stays meaningful. It also means that changing Time1 or Speed halfway through a lap alters the pace from there on without making the ball leap. The target distance is just that share times the last entry of length.

Pace stays anchored to Time1. There are 101 samples and so 100 steps, and one step is deltaTime * Speed / Time1 in units of samples. At Speed 1 a lap lasts 100 * Time1 seconds, which is what the present code aims for. It misses slightly, because setting time to 0 discards the overshoot. With frames of 0.3 seconds and Time1 at 2, time reaches 2.1 on the seventh frame, so every step costs 2.1 seconds and a lap 210. Taking the remainder of the share carries the surplus into the next lap, and the same lap comes to 200 seconds.

An example for the even pace: put the first four control points at x = 0 and the fifth at x = 10, everything else zero. The curve is then 10 * t^4. Under the present lines the fiftieth move, roughly 100 seconds in with short frames, puts the ball at x = 0.625, and the very last move alone covers about 0.39 units. Under the new lines the total length is 10, the share after 100 seconds is 0.5, and the ball is at x = 5, having moved 0.05 units per second throughout.

Some inputs need care. If all control points coincide, every length is 0 and the fraction inside a segment would be 0 / 0, so the lookup returns the sample itself when a segment has no length. If rounding puts the distance past the last entry, the lookup falls back to the final sample. A negative Speed makes the remainder negative, so I add 1 to bring it back into the lap. A Time1 of 0 currently means one sample per running frame; dividing by it would be useless, so there I advance by Speed steps per frame, which is one at the default. That branch ignores the clock, so it also runs while time is frozen, which I accept for such a setting.

The other visible fault is the write to localPosition. The samples come from world positions, so with a parent at (5, 0, 0) a sample at (1, 0, 0) lands at world (6, 0, 0). Writing position puts it at (1, 0, 0), on the curve. For a ball without a parent, nothing differs. Two more effects will be noticed: the ball sits at the start of the curve from the first frame instead of waiting Time1 seconds where the scene placed it, and any Speed other than 1 already saved in a scene begins to count. Update never reads Speed today, so such values probably deserve a look.

Tests should pin the straight-line example at half a lap, equal distances for equal frame times, and a lap of 100 * Time1 seconds with coarse frames. They should also cover doubled and negative Speed, a parented ball, and coinciding control points giving a finite position. Public fields keep their names, types and defaults, so saved scenes still load their values.

@@ -1,8 +1,8 @@
 /*
- * Samples a five-point Bezier curve into 101 positions, draws it as editor gizmos and steps ball
+ * Samples a five-point Bezier curve into 101 positions, draws it as editor gizmos and glides ball
  * along the samples. OnDrawGizmos rebuilds the samples on every draw, so moved control transforms
- * show at once. Awake builds them once for play, and Update moves ball one sample every Time1
- * seconds, looping.
+ * show at once. Awake builds them once for play, and Update moves ball at an even pace, looping
+ * once every 100 * Time1 / Speed seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,18 +15,21 @@
 
     private List<Vector3> point = new List<Vector3>();
 
+    // length[n] is the distance along the samples from point[0] to point[n].
+    private List<float> length = new List<float>();
+
     /// <summary>
     /// 状态参考
     /// </summary>
     public GameObject ball;
 
     /// <summary>
-    /// 速度
+    /// 速度倍率，1 为正常速度，负值反向
     /// </summary>
     public float Speed = 1f;
 
     /// <summary>
-    /// 单位时间
+    /// 单位时间，速度为 1 时走完一圈的百分之一所需的秒数
     /// </summary>
     public float Time1 = 2f;
 
@@ -48,6 +51,11 @@
             Vector3 result = Vector3.Lerp(C1, C2, p / 100f);
             point.Add(result);
         }
+        // Rebuilt together with the samples, so the two lists always describe the same curve.
+        length = new List<float> { 0f };
+        for (int n = 1; n < point.Count; n++) {
+            length.Add(length[n - 1] + Vector3.Distance(point[n - 1], point[n]));
+        }
     }
 
     private void OnDrawGizmos() {
@@ -62,24 +70,35 @@
         CreateBeeseirPoint();
     }
 
-    private int i = 1;
-    private float time = 0;
+    // Share of the lap covered so far, 0 at the curve's start and 1 at its end. A share stays valid
+    // when the curve changes length during play.
+    private float progress = 0;
 
     //驱动鱼的路径
     private void Update() {
-        time += Time.deltaTime;
-        // Resetting to 0 drops any overshoot. With Time1 = 2, the 100 steps take a little over 200
-        // seconds per lap.
-        if (time > Time1) {
-            time = 0;
-            // Lerp with t = 1 returns point[i] exactly, so ball jumps from sample to sample
-            // instead of gliding. The world-space sample is written as a local position.
-            ball.transform.localPosition = Vector3.Lerp(point[i - 1], point[i], 1);
-            i++;
-            if (i >= point.Count) {
-                // Wraps to 1, not 0, because each step also reads the previous sample.
-                i = 1;
+        // Counted in samples: one per Time1 seconds at Speed 1, or one per frame if Time1 is not
+        // positive.
+        float step = Time1 > 0 ? Time.deltaTime * Speed / Time1 : Speed;
+        // The remainder carries any overshoot into the next lap.
+        progress = (progress + step / (point.Count - 1)) % 1f;
+        if (progress < 0) {
+            progress += 1f;
+        }
+        ball.transform.position = PointAtDistance(progress * length[length.Count - 1]);
+    }
+
+    //按路程取曲线上的点
+    Vector3 PointAtDistance(float distance) {
+        for (int n = 1; n < point.Count; n++) {
+            if (distance <= length[n]) {
+                float segment = length[n] - length[n - 1];
+                // Coinciding samples leave no distance to divide by.
+                if (segment <= 0) {
+                    return point[n];
+                }
+                return Vector3.Lerp(point[n - 1], point[n], (distance - length[n - 1]) / segment);
             }
         }
+        return point[point.Count - 1];
     }
 }
